The title edit dialog gives no way to get back to the title it was opened with. Once someone has typed over or deleted part of the preset text, the only choices are to retype it from memory or cancel and reopen the dialog, which loses any other edits. The dialog should offer a "元に戻す" (revert) button next to OK and Cancel. It restores the text the caller preset, without closing the dialog, and stays disabled while the text still matches that preset. OK, Cancel, Enter, Esc and the value read back must behave exactly as they do now.

The form is a small fixed dialog. It holds one text box, GTXB_Title, and two buttons. GBTN_OK carries DialogResult.OK and GBTN_Cancel carries DialogResult.Cancel, and they are also the AcceptButton and CancelButton, so Enter and Esc close the dialog. The caller creates the form, assigns the note's current title through the Title property, shows it, and afterwards copies Title back into the parent. The setter only writes GTXB_Title.Text, so the preset value is not kept anywhere else. As soon as the user types, the original is gone. That is the gap: the form has no memory of what it was opened with, so it cannot offer an undo of the whole edit.

The single-line text box has its own Ctrl+Z, but that only reverses the last operation and is invisible to most users. Cancel is not a revert either. It closes the dialog and leaves the title as it was, which throws away what the user was in the middle of doing and forces a reopen from the menu. A visible revert that keeps the dialog open is the missing piece.

I want the form to remember the preset, so I add a private string m_OriginalTitle, initialised to System.String.Empty. That matches the text box's designer default of "". The Title setter writes GTXB_Title.Text as before and then stores the result by reading the Title getter back. I deliberately read it back rather than storing the incoming value. The getter already turns a null text into String.Empty, and reading back records exactly what the box ended up holding. So a caller that assigns null gets an original of "", and later comparisons are between two real strings. I keep the setter's first statement unchanged so the value shown is still the value passed.

The button itself is a new GBTN_Revert, created and configured in InitializeComponent in the same style as the other two. There is free space to the left of OK: OK starts at x 128, and the buttons are 72 wide with an 8-pixel gap. So the new button sits at (48, 40) with Size (72, 24) and fits inside the 290-wide client area without touching ClientSize. It gets no DialogResult, so clicking it does not close the form. It starts with Enabled = false because at construction the text and the remembered original are both empty. Its TabIndex is 4, after Cancel, so the existing tab order of text box, OK, Cancel stays the same. The button also has to be added to Controls next to the other two.

Enabling follows the text. I subscribe GTXB_Title.TextChanged to a handler that calls one small UpdateRevertButton method, which sets GBTN_Revert.Enabled to whether Title differs from m_OriginalTitle. The setter calls UpdateRevertButton itself after storing the original, for two reasons. When the caller assigns text equal to what the box already holds, TextChanged does not fire. And when it does fire during the setter, it compares against the previous original. The explicit call afterwards makes the final state correct in both cases. The subscription sits in the GTXB_Title block of InitializeComponent, which runs after all four controls are constructed, so the handler never finds GBTN_Revert null.

Clicking revert writes m_OriginalTitle back into GTXB_Title, which through TextChanged disables the button again. It then focuses the text box and selects all of it, so the user can continue typing or press Enter straight away. Disabling the focused button makes WinForms move focus somewhere on its own. The explicit Focus afterwards makes sure it lands in the text box and not on OK, where a stray Enter would be harmless but surprising.

For a concrete case, say the caller presets "買い物" and the user changes it to "買い物メモ". Today there is nothing to press except Cancel, and Title would return "買い物メモ" after OK. With the change, the revert button turns enabled at the first keystroke. Clicking it puts "買い物" back, greys the button out, and leaves the dialog open, and OK then returns "買い物". If the user deletes everything, the button is enabled because "" differs from "買い物". If the user retypes the original by hand, the button disables itself, since the comparison is on content and not on whether an edit happened.

Nothing the caller relies on shifts. The constructor, the Title get and set signatures, the getter's null handling, AcceptButton, CancelButton and the two DialogResult values are untouched. The caller that presets ParentForm.Title and reads Title back gets the same strings as before. Load_Form stays empty. All new members are private, so no other file can depend on them.

I chose a stored original plus a dedicated button over other options the code might suggest. Hooking Esc would conflict with CancelButton. Relying on the text box's own Undo only reaches back one step. The remembered string is the only thing the dialog truly lacks, and with it the enable logic is one comparison.

A test should construct the form and check that the revert button starts disabled. It should assign Title = "abc" and check the button is still disabled, then set the text to "abd" and check it becomes enabled. After simulating the click, the text should read "abc" and the button should be disabled. It should also assign null to Title and check that Title returns "" with the button disabled, and re-assign the same value and confirm the state is recalculated.

@@ -11,6 +11,11 @@
 		private System.Windows.Forms.TextBox			GTXB_Title;
 		private System.Windows.Forms.Button				GBTN_OK;
 		private System.Windows.Forms.Button				GBTN_Cancel;
+		private System.Windows.Forms.Button				GBTN_Revert;
+		/// <summary>
+		/// The title last assigned through Title; the revert button restores this text.
+		/// </summary>
+		private string									m_OriginalTitle = System.String.Empty;
 		/// <summary>
 		///	必要なデザイナ変数です。
 		/// </summary>
@@ -40,6 +45,7 @@
 			this.GTXB_Title = new System.Windows.Forms.TextBox();
 			this.GBTN_OK = new System.Windows.Forms.Button();
 			this.GBTN_Cancel = new System.Windows.Forms.Button();
+			this.GBTN_Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// GTXB_Title
@@ -50,6 +56,17 @@
 			this.GTXB_Title.Size = new System.Drawing.Size(272, 22);
 			this.GTXB_Title.TabIndex = 1;
 			this.GTXB_Title.Text = "";
+			this.GTXB_Title.TextChanged += new System.EventHandler(this.TextChanged_Title);
+			// 
+			// GBTN_Revert
+			// 
+			this.GBTN_Revert.Enabled = false;
+			this.GBTN_Revert.Location = new System.Drawing.Point(48, 40);
+			this.GBTN_Revert.Name = "GBTN_Revert";
+			this.GBTN_Revert.Size = new System.Drawing.Size(72, 24);
+			this.GBTN_Revert.TabIndex = 4;
+			this.GBTN_Revert.Text = "元に戻す";
+			this.GBTN_Revert.Click += new System.EventHandler(this.Click_Revert);
 			// 
 			// GBTN_OK
 			// 
@@ -75,6 +92,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.GBTN_Cancel;
 			this.ClientSize = new System.Drawing.Size(290, 71);
+			this.Controls.Add(this.GBTN_Revert);
 			this.Controls.Add(this.GBTN_Cancel);
 			this.Controls.Add(this.GBTN_OK);
 			this.Controls.Add(this.GTXB_Title);
@@ -103,10 +121,30 @@
 			}
 			set {
 				GTXB_Title.Text = value;
+				// Remember what the text box actually holds (null becomes an empty string).
+				m_OriginalTitle = Title;
+				UpdateRevertButton();
 			}
 		}
 
 		private void Load_Form(object sender, System.EventArgs e) {
 		}
+
+		private void TextChanged_Title(object sender, System.EventArgs e) {
+			UpdateRevertButton();
+		}
+
+		private void Click_Revert(object sender, System.EventArgs e) {
+			GTXB_Title.Text = m_OriginalTitle;
+			GTXB_Title.Focus();
+			GTXB_Title.SelectAll();
+		}
+
+		/// <summary>
+		/// Enables the revert button only while the text differs from the title last set through Title.
+		/// </summary>
+		private void UpdateRevertButton() {
+			GBTN_Revert.Enabled = (Title != m_OriginalTitle);
+		}
 	}
 }
